Typing in the base location box on the deployment settings page does far more work per keystroke than it needs to. Each character rebuilds the same old-folder prefix for every child directory and reads the same boxes several times. It also re-derives the task server and MQTT host settings when the answer cannot have changed. Make editing the base location and the task server path cheaper, so the page stays responsive while someone types. What the user sees must stay the same: the same rebased directories, the same MQTT host, and the same values when the page is opened again.

The path that matters here is the one behind a single keystroke in tb_location. Tb_location_TextChanged stores the new text and calls CalculatePath, which moves the desktop, task server and admin console directories. Writing tb_taskServer.Text then raises Tb_taskServer_TextChanged, and that handler calls TaskServiceSetting. So one character runs through two handlers and three directory checks on the UI thread, plus a full derivation of the task server values.

The first source of waste is IsPathPrefix. It trims the old location and appends a separator every time it is asked, and CalculatePath asks it once per directory with the same oldLocation. That gives three identical strings per keystroke, when only the path being compared differs. The prefix belongs to the location change, not to each directory.

The second is repeated reading of the boxes. A WinForms TextBox that has a window normally fetches its text from that window on each read of Text, so a read is a native round trip and a new string, not a field access. When all three directories lie under the old base, tb_location.Text is read once in the handler and three more times in CalculatePath. tb_desktopApi.Text and tb_taskServer.Text are each read once for the check and once for the folder name.

The third is TaskServiceSetting itself. In localhost mode it goes straight to ApplyLoopbackTaskServerSettings and returns without looking at the path, so running it again because the path changed cannot give a new answer. For a local path outside localhost mode, it fetches Environment.MachineName and assigns the same ReadOnly flag, host text and start-on-end value on every character, although none of them depends on which local folder is being typed.

Take a base location going from "C:\App" to "C:\Ap", with the desktop directory at "C:\App\Desktop" and the other two also directly under the base. The present lines build "C:\App\" three times, read tb_location.Text four times, read each visible child box twice inside CalculatePath, and arrive at "C:\Ap\Desktop". The new lines build "C:\App\" once, read each of those boxes once there, and arrive at the same "C:\Ap\Desktop". The task server box still changes from "C:\App\TaskServer" to "C:\Ap\TaskServer", so its handler still fires.

For the directories, CalculatePath takes the new location as an argument, because the handler already holds it, and builds the prefix once through GetFolderPrefix. RebaseDirectory does the comparison, extracts the last folder name and combines it with the new base. It returns null when the directory is not under the old base, and the caller then leaves the box alone. The comparison stays ordinal and case-insensitive, and the trim and Path.Combine calls are the same ones used today.

The awkward inputs keep their results. An empty oldLocation still means nothing moves, now decided once at the top. "C:\AppData" still does not match "C:\App\", since the separator is part of the prefix. A nested "C:\App\Sub\Desktop" still loses "Sub" when the base changes, because only the last folder name is kept. That may look odd, but it is today's documented behaviour, and a performance change is no place to revise it.

IsPathPrefix wraps its work in a catch that answers false. I do not carry it over. With non-null strings, neither TrimEnd with two separator characters, nor the concatenation, nor StartsWith with an ordinal comparison has any reason to throw. The text of a box is a string and adminconsoleOutputDir is a non-nullable string, so the catch guards nothing that can happen on this path.

For the task server values, Tb_taskServer_TextChanged does not call TaskServiceSetting at all when isLocalhostOnly is set. PageInit has already applied the loopback values by then, and the path plays no part in them. For the ordinary local case I keep a flag, localTaskServerSettingsApplied, which says that the values for a local path are in place. While it holds and the path is still local, the branch has nothing to do. The host box is read-only in that state, so the user cannot have typed anything there that needs overwriting.

The non-local branch must not get the same shortcut. There tb_mqttHost.ReadOnly is false, so the user may have typed a different host, and today the next change to the task server path puts the host from the path back. Skipping the write because the extracted name is unchanged would quietly keep the typed host instead. With a task server path such as "\\SRV01\Apps\TaskServer", a hand-typed host is replaced on the next path change under both the present and the new lines. What I do save there is one read of the box, since the classification and the name extraction can share the same string.

Reopening the page is the case most likely to go wrong. PageInit calls LoadYaml again, and by then IsLoadedForm is already true, so the change handlers can run in the middle of the load. LoadYaml also writes a starting MQTT host and may refill the task server fields. If the flag survived from the previous visit, the local branch would be skipped and those loaded values would stand. PageInit therefore clears the flag just before its own call to TaskServiceSetting, which forces a full derivation whatever the handlers did during loading. That call also covers a file that switches localhost mode on or off between visits. The non-local branch clears the flag as well, so going from a share back to a local folder makes the box read-only again and restores the machine name.

I considered delaying all of this with a timer until typing pauses, which would cut the work further. It would leave a window in which the child directories no longer match the base, and pressing Next inside that window would need an explicit flush before validation and saving. It would also make the boxes visibly lag behind the text. Cutting the cost per keystroke keeps everything synchronous and gets most of the benefit with much less risk.

I also leave the call to PathTools.GetTypeDirectoryPath in place for every path change outside localhost mode. It would be tempting to skip it while the root of the path stays the same, but that assumes the classification depends on the root alone. That is probably so, but it would have to be checked before relying on it. The rest of the wizard creates this control without arguments and navigates to it by type, and neither of those is affected.

A test should pin down the directories first: "C:\App" to "C:\Ap" moves the children, a sibling such as "C:\AppData\Desktop" stays put, a trailing separator on the old base makes no difference, and an empty old base moves nothing. It should then take the task server path from local to a share and back, checking ReadOnly and the host text at each step, including a host typed by hand while on the share. Last, it should run PageInit twice on one control, once with the same file and once with the localhost setting changed in between, and check that the MQTT host after the second run matches what a fresh control gives.

@@ -5,8 +5,9 @@
  * from PropertiesYaml, then TaskServiceSetting derives the MQTT host and task server machine
  * values from the task server path. While the page is shown, editing the base location rebases the
  * child directories through CalculatePath, and editing the task server path reruns
- * TaskServiceSetting. GetNextPage runs ValidateForm, then SaveProperties writes the same
- * dictionary back to the file before choosing the next page.
+ * TaskServiceSetting, except in localhost mode, where the path plays no part. GetNextPage runs
+ * ValidateForm, then SaveProperties writes the same dictionary back to the file before choosing
+ * the next page.
  */
 using Installer.Forms;
 using Installer.Framework;
@@ -69,6 +70,12 @@
         /// recognise which child paths lay under it.
         /// </summary>
         private string previousLocation = string.Empty;
+        /// <summary>
+        /// True while the values TaskServiceSetting derives for a local task server path are in
+        /// place. They do not depend on which local folder is used, so they need not be applied
+        /// again until the path stops being local or PageInit reloads the YAML.
+        /// </summary>
+        private bool localTaskServerSettingsApplied = false;
 
         /// <summary>
         /// The order of LanguagesData matters: entry 0 (Czech) is the fallback in both language
@@ -107,6 +114,8 @@
             // If the YAML has no installer-BaseDir, this captures whatever text the box already
             // held.
             previousLocation = tb_location.Text;
+            // LoadYaml may have overwritten the derived values, so they must be applied afresh.
+            localTaskServerSettingsApplied = false;
             TaskServiceSetting();
             // Must follow LoadYaml, which decides mqttEnabled.
             tb_mqttPort.Enabled = mqttEnabled;
@@ -439,68 +448,81 @@
             if (IsLoadedForm)
             {
                 var oldLocation = previousLocation;
-                previousLocation = tb_location.Text;
-                CalculatePath(oldLocation);
+                var newLocation = tb_location.Text;
+                previousLocation = newLocation;
+                CalculatePath(oldLocation, newLocation);
             }
         }
 
         /// <summary>
         /// Keeps the MQTT host and task server machine values in step with the task server path,
-        /// including when CalculatePath rewrites that path.
+        /// including when CalculatePath rewrites that path. In localhost mode the values are fixed
+        /// and PageInit has applied them, so there is nothing to recompute.
         /// </summary>
         private void Tb_taskServer_TextChanged(object sender, EventArgs e)
         {
-            if (IsLoadedForm)
+            if (IsLoadedForm && !isLocalhostOnly)
             {
                 TaskServiceSetting();
             }
         }
 
         /// <summary>
-        /// Adds exactly one separator so only whole folder names match. Prefix "C:\App\" becomes
-        /// "C:\App\", which matches "C:\App\Desktop" but not "C:\AppData" or "C:\App" itself. Any
-        /// exception yields false.
-        /// </summary>
-        private bool IsPathPrefix(string prefixPath, string fullPath)
-        {
-            try
-            {
-                // make the prefix end with exactly one separator
-                string normPrefix = prefixPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                return fullPath.StartsWith(normPrefix, StringComparison.OrdinalIgnoreCase);
-            }
-            catch
-            {
-                return false;
-            }
+        /// Makes the location end with exactly one separator so only whole folder names match.
+        /// Both "C:\App" and "C:\App\" become "C:\App\", which matches "C:\App\Desktop" but not
+        /// "C:\AppData" or "C:\App" itself.
+        /// </summary>
+        private static string GetFolderPrefix(string location)
+        {
+            return location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
         /// Keeps only the last folder name and puts it under the new base directory. For example,
-        /// old "C:\App", desktop "C:\App\Sub\Desktop" and new base "D:\New" give "D:\New\Desktop",
-        /// dropping "Sub". Paths not under the old base are left alone.
-        /// </summary>
-        private void CalculatePath(string? oldLocation)
-        {
+        /// prefix "C:\App\", directory "C:\App\Sub\Desktop" and new base "D:\New" give
+        /// "D:\New\Desktop", dropping "Sub". Returns null for a directory not under the prefix.
+        /// </summary>
+        private static string? RebaseDirectory(string oldPrefix, string newLocation, string directory)
+        {
+            if (!directory.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var directoryName = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(newLocation, directoryName);
+        }
+
+        /// <summary>
+        /// Moves the child directories from the old base to the new one; those not under the old
+        /// base are left alone. It runs on every keystroke, so the prefix is built once for all
+        /// three directories and each text box is read only once.
+        /// </summary>
+        private void CalculatePath(string? oldLocation, string newLocation)
+        {
+            if (string.IsNullOrEmpty(oldLocation))
+            {
+                return;
+            }
+
+            var oldPrefix = GetFolderPrefix(oldLocation);
+
             //web api
-            if (!string.IsNullOrEmpty(oldLocation) && IsPathPrefix(oldLocation, tb_desktopApi.Text))
-            {
-                var directoryName = Path.GetFileName(tb_desktopApi.Text.TrimEnd(Path.DirectorySeparatorChar));
-                tb_desktopApi.Text = Path.Combine(tb_location.Text, directoryName);
+            if (RebaseDirectory(oldPrefix, newLocation, tb_desktopApi.Text) is string desktopDir)
+            {
+                tb_desktopApi.Text = desktopDir;
             }
 
             //task server
-            if (!string.IsNullOrEmpty(oldLocation) && IsPathPrefix(oldLocation, tb_taskServer.Text))
-            {
-                var directoryName = Path.GetFileName(tb_taskServer.Text.TrimEnd(Path.DirectorySeparatorChar));
-                tb_taskServer.Text = Path.Combine(tb_location.Text, directoryName);
+            if (RebaseDirectory(oldPrefix, newLocation, tb_taskServer.Text) is string taskServerDir)
+            {
+                tb_taskServer.Text = taskServerDir;
             }
 
             //admin console
-            if (!string.IsNullOrEmpty(oldLocation) && IsPathPrefix(oldLocation, adminconsoleOutputDir))
-            {
-                var adminconsoleDir = Path.GetFileName(adminconsoleOutputDir.TrimEnd(Path.DirectorySeparatorChar));
-                adminconsoleOutputDir = Path.Combine(tb_location.Text, adminconsoleDir);
+            if (RebaseDirectory(oldPrefix, newLocation, adminconsoleOutputDir) is string adminconsoleDir)
+            {
+                adminconsoleOutputDir = adminconsoleDir;
             }
         }
 
@@ -516,15 +538,19 @@
         {
             if (isLocalhostOnly)
             {
+                // The path plays no part here, so Tb_taskServer_TextChanged skips this mode.
                 ApplyLoopbackTaskServerSettings();
                 return;
             }
 
-            if (PathTools.GetTypeDirectoryPath(tb_taskServer.Text) != PathTools.PathType.Local)
-            {
-                var ipORName = PathTools.ExtractComputerNameOrIP(tb_taskServer.Text);
-
-
+            var taskServerPath = tb_taskServer.Text;
+
+            if (PathTools.GetTypeDirectoryPath(taskServerPath) != PathTools.PathType.Local)
+            {
+                var ipORName = PathTools.ExtractComputerNameOrIP(taskServerPath);
+
+                // Always written: the host box is editable here and a path change resets it.
+                localTaskServerSettingsApplied = false;
                 tb_mqttHost.ReadOnly = false;
                 tb_mqttHost.Text = ipORName;
                 taskServerStartOnEnd = false.ToString();
@@ -539,10 +565,12 @@
                     taskServerRemoteServerName = @"\\" + ipORName;
                 }
             }
-            else
-            {
+            else if (!localTaskServerSettingsApplied)
+            {
+                // The same for every local folder, so typing within a local path skips this.
                 var localMachineName = Environment.MachineName;
 
+                localTaskServerSettingsApplied = true;
                 tb_mqttHost.ReadOnly = true;
                 tb_mqttHost.Text = localMachineName;
                 taskServerStartOnEnd = true.ToString();
